The mini laser switches from off to fully on with no warning, and it can hurt in the very physics step it appears. A player has no visual cue that the beam is about to come back, so the only way to learn the rhythm is to get hit. I want an optional warning: for a set time before the beam switches on, it should flicker visibly without hurting anything. The flicker rate should be adjustable. With no warning time set, the laser must behave exactly as it does now, so existing setups are unaffected.

Right now `FixedUpdate` waits until `Time.time >= fTimeCounter`, then flips `bLaserOn` and sets `line.enabled` to match. While the beam is off the line is hidden and nothing else happens. The comment under the toggle says outright that a beam that has just turned on can hit in the same step. That is intended. The gap is the off phase, which gives the player nothing to read. The beam simply pops into existence already lethal.

The cause is simple. The off state has a single visual state: hidden. It has no way to show time passing. So I want a short pre-on window, counted backwards from the moment the beam switches on. Inside it the line is shown intermittently. The linecast stays gated on `bLaserOn`, which keeps the window harmless.

I add two public fields. `fAvisoPrevio` is how many seconds before switch-on the warning starts. `fParpadeoAviso` is the length of each visible or hidden half of the flicker. `fAvisoPrevio` defaults to 0. The new block only runs when `fAvisoPrevio > 0f`, so any laser that does not set it keeps exactly today's timing and visuals. That covers the instance configured in the example scene (on at start, `fRetrasoOn` 2, `fIntervaloOn` 2, `fIntervaloOff` 1). `fParpadeoAviso` defaults to 0.1 seconds.

The warning condition is `!bLaserOn && Time.time >= fTimeCounter - fAvisoPrevio`. I put the block right after the toggle and before the damage section. That way a switch-off in the same step is already reflected, and the later `bLaserOn` check still guards the linecast. The visible half of the flicker comes from `Mathf.Repeat` over the time elapsed since the window started, with a period of `2f * fParpadeoAviso`. The line is shown while the remainder is below `fParpadeoAviso`, so a warning shorter than the off time starts with a visible flash. `Mathf.Repeat` with a zero length is not meaningful. So if `fParpadeoAviso <= 0f` the line just stays on steadily during the warning, which is still a usable cue.

I thought about telegraphing with a thinner or differently coloured line. That needs width or colour properties on `LineRenderer`, which the file does not touch yet, and I would have to save and restore the original values. Toggling `line.enabled` is what the component already does, so the flicker reuses that. When the beam finally turns on, the existing `else` branch sets `line.enabled = true`. Whatever flicker phase the window ended in is overwritten, and no cleanup is needed.

One more thing has to change. The endpoints are only refreshed while the beam is on. If the emitter or `tConnected` moves during the off time, the flickering line would show the old position. So I pull the two `SetPosition` calls into a small private helper. The helper is used in `Start`, in the warning block and in the on block, so all three stay identical. I also extend the header comment, since it describes when the line is drawn and when it hurts.

Edge cases. If `fAvisoPrevio` is greater than or equal to `fIntervaloOff`, the warning starts in the same step the beam switches off. Then the whole off time flickers, which is reasonable. The initial delay is covered too. With `EncendidoInicio` false, `fTimeCounter` is `Time.time + fRetrasoOn`, so the first switch-on gets the same warning. Because this runs in `FixedUpdate`, flicker edges land on physics steps. A `fParpadeoAviso` shorter than the fixed timestep will look irregular. That is a tuning matter, not a bug.

A worked example uses the example scene's settings plus `fAvisoPrevio` 0.5. The beam switches off at about t=2 and `fTimeCounter` becomes about 3. Today the line stays hidden until 3 and then appears and can hit immediately. With the change it stays hidden until 2.5, then is visible from 2.5 to 2.6, hidden to 2.7, visible to 2.8, and so on, with no linecast at all. At 3 it turns on and behaves as before. With `fAvisoPrevio` left at 0, the timeline is identical to today. A test should pin down three things: no `TocadoLaser` or `DesactivarShield` message is sent during the warning window; the line is enabled at the start of the window; and the zero-warning case matches the current on/off schedule exactly.

@@ -2,6 +2,8 @@
  * Blinks a beam between this object and tConnected. After fRetrasoOn seconds it toggles, then
  * stays on for fIntervaloOn and off for fIntervaloOff. Only while the beam is on does it linecast
  * against layer 9 and message a hit player, friend robot or shield.
+ * If fAvisoPrevio is above zero, the line flickers harmlessly for that many seconds before each
+ * switch-on, showing for fParpadeoAviso seconds and hiding for the same time.
  */
 using UnityEngine;
 
@@ -14,14 +16,18 @@
     private LineRenderer line;
     private bool bLaserOn;
     public Transform tConnected;
+    // Seconds of harmless flickering before the beam switches on. Zero disables the warning.
+    public float fAvisoPrevio = 0f;
+    // Length of each visible and each hidden part of the warning flicker. Zero or less keeps the
+    // line steadily visible during the warning.
+    public float fParpadeoAviso = 0.1f;
 
     private float fTimeCounter;
     // Use this for initialization
     void Start()
     {
         line = gameObject.GetComponent<LineRenderer>();
-        line.SetPosition(0, transform.position);
-        line.SetPosition(1, tConnected.position);
+        ActualizarLinea();
         // EncendidoInicio sets the state for the initial delay. If it is true, the beam starts on
         // and first switches off after fRetrasoOn.
         fTimeCounter = Time.time + fRetrasoOn;
@@ -57,6 +63,14 @@
                 line.enabled = true;
             }
         }
+        // During the last fAvisoPrevio seconds before switching on, the line flickers as a warning
+        // but does not hurt anything.
+        if (!bLaserOn && fAvisoPrevio > 0f && Time.time >= fTimeCounter - fAvisoPrevio)
+        {
+            float fTranscurrido = Time.time - (fTimeCounter - fAvisoPrevio);
+            line.enabled = fParpadeoAviso <= 0f || Mathf.Repeat(fTranscurrido, 2f * fParpadeoAviso) < fParpadeoAviso;
+            ActualizarLinea();
+        }
         // This runs right after the toggle, so a beam that has just turned on can hit in the same
         // step.
         if (bLaserOn)
@@ -75,8 +89,13 @@
                 hit.collider.gameObject.SendMessage("DesactivarShield");
 
             }
-            line.SetPosition(0, transform.position);
-            line.SetPosition(1, tConnected.position);
+            ActualizarLinea();
         }
     }
+
+    private void ActualizarLinea()
+    {
+        line.SetPosition(0, transform.position);
+        line.SetPosition(1, tConnected.position);
+    }
 }
